When a list's selection disappears or jumps after its rows change, nothing shows whether the selection keeper tried to bring it back, gave up because the wanted row is gone, or tried without success. Make these outcomes traceable in debug-level diagnostics, without changing selection behaviour or exposing row contents.

At the end of `Restore` there are two ways out, and both are silent. If `IndexOf(wanted)` is negative, the method returns and the list stays as it is. Otherwise it assigns `_list.SelectedItem = wanted` and finishes without checking whether the list accepted the value. On screen, a row that has left the list and an assignment that did not hold look the same: the wanted row is not selected. The work depends on the timing of collection changes, so stepping through it in a debugger probably disturbs the very thing under study.

I use Avalonia's own `Logger`, because the class already rests on that library and the messages then land in whatever sink the application has configured. `Debug` level under `LogArea.Control` suits this, since a missing row is an expected outcome here and not a fault. `TryGet` gives null when nothing listens at that level, so the conditional call skips building the arguments. Throwing or retrying when the assignment fails would change behaviour, which is not wanted.

Take the list named `FileListBox` holding three rows, with a wanted row that is not one of them. Today the method just returns. With the change it still returns and leaves the selection alone, but logs the list name, the type of the wanted row and the count 3. If the row is present, the same assignment happens, followed by a message saying whether `SelectedItem` is now that very object. The comparison is by reference: `IndexOf` probably matches by equality, so an equal but distinct instance could pass the lookup and still not end up selected.

Rows may carry user file names, so I log only the type name and never the row itself. The list name may be null, which the logger accepts as a value. A test with a capturing sink should pin down one message for an absent row with the selection untouched, one for a successful restore, and identical selection results with no sink at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Threading;
 
 namespace Valdazo.Views.Controls;
@@ -76,7 +77,21 @@
         // selection changed event would ever fire for it again, and the selected view model
         // would disagree with the selected tag until the screen reloaded.
         if (_list.Items.IndexOf(wanted) < 0)
+        {
+            LogOutcome("{List}: wanted {Type} is not among the {Count} rows, selection left alone", wanted);
             return;
+        }
         _list.SelectedItem = wanted;
+        // Read back, because the list may not end up on the very object it was given.
+        LogOutcome(ReferenceEquals(_list.SelectedItem, wanted)
+            ? "{List}: selection restored to wanted {Type}, {Count} rows"
+            : "{List}: selection did not hold on wanted {Type}, {Count} rows", wanted);
+    }
+
+    private void LogOutcome(string messageTemplate, object wanted)
+    {
+        // Only the type of the row is logged; the row itself may carry user file names.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            _list, messageTemplate, _list.Name, wanted.GetType().Name, _list.Items.Count);
     }
 }
